The code that picks the actor's next waypoint spells out the move to movePosition2 twice, once for a stored "102_Position" of 0 and once for 2, so a change to one copy can miss the other. State each destination once, keeping movement, log texts and stored values exactly as they are.

The selection in ActionPlay_Sound is a chain of three branches on the integer under "102_Position". The branches for 0 and 2 are identical: both move the actor to movePosition2 at movespeed, log "MoveToposition2 : " with the position, and set temp to 1. The branch for 1 has the same shape with movePosition3 and 2. The preference is also looked up again in every condition, although nothing writes it between the comparisons. The real rule, that 0 and 2 both lead to waypoint 2, is stated in the comment but has to be pieced together from the code.

I read the value once into a local, join 0 and 2 in one condition, and put the move and its log line in a small private method that takes the waypoint and the log label. The label stays an explicit argument because the two log texts differ and should come out character for character as today. Folding the choice into arithmetic on the stored number would be shorter, but it would hide the rule and could easily catch values that match no branch now. I also leave the assignments to temp in the branches, since the next stored value belongs to the decision and not to the act of moving.

With a stored 2, the present chain fails on 0, fails on 1, matches the third condition, moves to movePosition2 and stores 1. The new condition matches at once, with the same move, log and stored 1. With a stored 1, both versions move to movePosition3 and store 2. A stored 5 matches nothing in either version, so the actor stays put and whatever temp already holds is written back. That fall-through is why I do not turn the last branch into a plain else.

The key and the numbers saved under it do not change, so existing saves continue from where they are. A test should pin the destination and the stored result for 0, 1 and 2, plus one unmatched value with temp preset, checking that no move is requested and that temp is what gets saved. The comment above the branches remains accurate as it stands.

@@ -100,6 +100,12 @@
 		StartCoroutine("TimeCheck");
 	}
 
+	void MoveToWaypoint(GameObject waypoint, string logLabel)
+	{
+		actor.MoveTo(waypoint.transform.position, movespeed, null);
+		Debug.Log(logLabel + waypoint.transform.position);
+	}
+
 	void ActionPlay_Sound()
 	{
 		Debug.Log("^^^^^^^^^^^^^^^^^^^^^^^^^^right!!");
@@ -109,18 +115,13 @@
 		// A stored 0 or 2 goes to movePosition2 and stores 1, and a stored 1 goes to movePosition3
 		// and stores 2. After the first run the actor therefore alternates between waypoints 2 and
 		// 3. Any other value moves nothing and writes temp back unchanged.
-		if (PlayerPrefs.GetInt ("102_Position") == 0){
-			actor.MoveTo(movePosition2.transform.position, movespeed, null);
-			Debug.Log("MoveToposition2 : " + movePosition2.transform.position);
+		int position = PlayerPrefs.GetInt ("102_Position");
+		if (position == 0 || position == 2){
+			MoveToWaypoint(movePosition2, "MoveToposition2 : ");
 			temp = 1;
-		}else if(PlayerPrefs.GetInt ("102_Position")==1){
-			actor.MoveTo(movePosition3.transform.position, movespeed, null);
-			Debug.Log("MoveToposition3 : " + movePosition3.transform.position);
+		}else if(position == 1){
+			MoveToWaypoint(movePosition3, "MoveToposition3 : ");
 			temp = 2;
-		}else if(PlayerPrefs.GetInt ("102_Position")==2){
-			actor.MoveTo(movePosition2.transform.position, movespeed, null);
-			Debug.Log("MoveToposition2 : " + movePosition2.transform.position);
-			temp = 1;
 		}
 		PlayerPrefs.SetInt("102_Position",temp);
 		PlayerPrefs.Save();
